A Cast output copes with a source that has not started yet, but not with one that stops. Once a single picture or audio block has been submitted, a source that later pauses or hangs leaves the encoder with nothing for that stream, so the stream being cast stops advancing until the source returns. Wanted: when video goes quiet during a cast, the device keeps showing the last picture, and when audio goes quiet it gets silence. This should begin after about a quarter of a second, or three frame periods at low frame rates, and end when the source resumes.

The keepalive pump decides whether to fill in by asking whether anything has ever been submitted. It sends a black frame while `LastVideo` is null and a silent block while `LastAudio` is null. `SubmitVideo` and `SubmitAudio` set those properties on the first call, and from then on the checks are false. The pump keeps ticking but sends nothing, however long the source has been gone. The cause is that "has ever arrived" stands in for "is arriving now".

That matters because the encoder is fed live and the playlist only grows while input comes in. A source that pauses, or an audio track that ends before the picture does, leaves one input dry. The encoder probably waits on the dry input even while the other is still supplied, so losing audio alone may be enough to hold up the whole cast. The pump already exists to prevent exactly this at the start, so it is the natural place to cover the later gap as well.

What is missing is a sense of time. I record when each stream was last submitted, in two separate fields, because video and audio can stop independently. `Environment.TickCount64` suits this: it is monotonic, so a change to the wall clock cannot fake a stall or hide one. The submit methods and the pump run on different threads, so I write the fields with `Volatile.Write` and read them with `Volatile.Read`.

For the picture I repeat the last submitted frame and do not go back to black. `LastVideo` already holds it, and sending `held.Bgra` is the same call `SubmitVideo` makes with `frame.Bgra`, so it needs no copy and no new buffer. A paused film that stays on its still looks like a pause, while a cut to black looks like a fault. Black remains for the case where no picture has ever come. Audio is different: repeating the last block would buzz, so a quiet audio stream gets the same silent block the pump already builds.

The pump must not compete with a healthy source that is merely uneven, so there has to be a grace period. I take 250 ms as the base. At 30 fps that is a little over seven frame periods, well clear of ordinary jitter. At very low rates a fixed 250 ms would be wrong: at 2 fps a healthy source submits every 500 ms and would be called stalled between every pair of frames. So the grace is the larger of 250 ms and `3000 / fps`, which is three frame periods. At 2 fps that gives 1500 ms, and at 30 fps the second term is 100 ms, so 250 ms applies.

Take a 30 fps source whose last picture and last audio block arrive at the same moment and which then pauses for ten seconds. Under the present lines every tick in those ten seconds finds both properties set and sends nothing. Under the new lines the first ticks also send nothing, but once more than 250 ms have passed each tick of about 33 ms sends the held picture and 6400 bytes of silence. When the source submits again the time is refreshed and the pump falls quiet at its next check.

Now take a sink that gets video but never any audio. `LastAudio` stays null, so silence goes out on every tick, under the present lines and the new ones alike, and the grace period plays no part. A sink that was handed a frame long before the pump started behaves differently, though. At present that old frame makes the pump skip video altogether; with the new check its submission time is long past, so the pump sends it from the first tick.

Order matters inside the submit methods. I write the time before setting `LastVideo` or `LastAudio`, so the pump is unlikely to meet a brand new frame paired with a zero or stale time and send it a second time. If the two threads still cross, the worst result is one duplicated picture or one extra silent block. That overlap exists today too, since the pump can pass its null check just as the first real frame arrives.

One limit I accept: the grace period itself is not filled in afterwards. If only audio drops out, it loses up to roughly that quarter second against the picture, instead of the whole length of the dropout as now. Filling it back would mean guessing how much audio the source still has queued. It also has to be checked how the encoder's send calls behave when the pipe is full, because a submit that blocks past the grace period would look like a stall.

Tests should pin down four things: no filling while submissions keep coming within the grace period, the held picture and not black after a video stall, silence after an audio stall while video continues, and filling that stops once the source resumes. A low frame rate case should confirm the longer grace. The comments on the pump and on `SubmitVideo` describe the start-up case alone, so they need to cover stalls as well.

@@ -46,6 +46,18 @@
     // The pump and the LOAD task live as long as the sink: the token passed to OpenAsync may be a
     // request's, which ends as soon as the request returns.
     private CancellationTokenSource? _life;
+    /// <summary>
+    /// Shortest gap in submissions, in milliseconds, that the keepalive pump treats as a stalled
+    /// source; low frame rates get a longer one.
+    /// </summary>
+    private const long StallGraceMs = 250;
+    /// <summary>
+    /// Environment.TickCount64 at the latest SubmitVideo and SubmitAudio. They are kept apart
+    /// because either stream can stop while the other goes on, and are accessed through Volatile
+    /// because the pump reads them from its own thread.
+    /// </summary>
+    private long _videoSubmittedAt;
+    private long _audioSubmittedAt;
 
     /// <summary>
     /// Only the id is validated here; the label falls back to the id when blank, and a null
@@ -293,13 +305,16 @@
     public void SubmitVideo(VideoFrame frame)
     {
         // LastVideo is recorded even before open; once it is set, the keepalive pump stops sending
-        // black frames.
+        // black frames and repeats this one if the source stalls. The time is written first, so
+        // the pump does not take a new frame for an old one.
+        Volatile.Write(ref _videoSubmittedAt, Environment.TickCount64);
         LastVideo = frame;
         _encoder?.SendVideo(frame.Bgra);
     }
 
     public void SubmitAudio(AudioFrame frame)
     {
+        Volatile.Write(ref _audioSubmittedAt, Environment.TickCount64);
         LastAudio = frame;
         if (_encoder is not { } encoder)
         {
@@ -312,9 +327,16 @@
     }
 
     /// <summary>
-    /// Keeps the encoder fed until real media arrives: each tick sends a black frame while no video
-    /// has been submitted and a silent block while no audio has been submitted, then waits one
-    /// frame period.
+    /// True when the last submission lies more than graceMs in the past.
+    /// </summary>
+    private static bool HasStalled(ref long submittedAt, long graceMs) =>
+        Environment.TickCount64 - Volatile.Read(ref submittedAt) > graceMs;
+
+    /// <summary>
+    /// Keeps the encoder fed while real media is absent, both before it arrives and when it stalls.
+    /// Each tick sends a black frame if no video was ever submitted, or the last frame again if
+    /// video has stalled; it sends a silent block if audio was never submitted or has stalled. Then
+    /// it waits one frame period.
     /// </summary>
     private async Task KeepalivePumpAsync(CancellationToken ct)
     {
@@ -336,17 +358,26 @@
         // bytes.
         byte[] silence = new byte[Math.Max(1, 48000 / fps) * 2 * 2];
         TimeSpan delay = TimeSpan.FromMilliseconds(1000.0 / fps);
+        // At least three frame periods, so a healthy source at a low rate is not taken for a
+        // stalled one: 30 fps gives 250 ms, 2 fps gives 1500 ms.
+        long graceMs = Math.Max(StallGraceMs, 3000 / fps);
         // Cancellation of the lifetime token by TeardownAsync is the normal exit and is swallowed.
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                if (LastVideo is null)
+                // A source that never started gets black; one that stopped keeps its last picture.
+                if (LastVideo is not { } held)
                 {
                     encoder.SendVideo(black);
                 }
-
-                if (LastAudio is null)
+                else if (HasStalled(ref _videoSubmittedAt, graceMs))
+                {
+                    encoder.SendVideo(held.Bgra);
+                }
+
+                // Audio is never repeated, since a looped block would be heard as a buzz.
+                if (LastAudio is null || HasStalled(ref _audioSubmittedAt, graceMs))
                 {
                     encoder.SendAudio(silence);
                 }
